Some scene lists cannot scroll. The My Devices view has a ScrollRect, but nothing tells it which object holds the device rows, so dragging the view does not move the list. Two other views fill lists at run time with no scroll view at all: the weather view's hourly forecast rows and the stringer view's catch rows. Any rows past the edge of those views cannot be reached. All three lists should scroll the object their rows are added under, the same way the device panels scroll under DeviceParent.

The device canvas shows how a scrolling list is meant to be wired in this scene. A ScrollRect sits on "Devices", and its content is set to DeviceParent's RectTransform, which is where the panels are added. The comment there says so plainly: panels added under DeviceParent scroll together. The other lists that grow at run time are not wired this way, and the My Devices view is only half wired.

In My Devices, the view gets a ScrollRect through view.AddComponent, and that component is stored in deviceList.scrollRect. The DeviceList lives on the "List" child, and the comment says that object is its own content, so deviceList.content is deviceList.gameObject. The ScrollRect's content is never set, though. The device rows go under "List" while the ScrollRect has a null content. Dragging or scrolling that view therefore has nothing to move. This is the clear defect: the component exists, is handed to DeviceList, and can never do its job.

The weather view and the stringer view show the same gap in another form. weather.forecastContent is a bare "Hours" object, and stringers.content is a bare "Catches" object. WeatherForecast rows and StringerRow instances are probably instantiated under them from their prefabs at run time. Neither view has a ScrollRect, so a day of hourly rows or a long catch log simply runs past the bottom of the view. These are the same kind of list as the device rows and should behave the same way.

I want one small static helper that puts a ScrollRect on a view and points its content at a given child's RectTransform. That keeps the three call sites to one line each and states the rule once. I considered copying the two-line pattern from the device canvas at each site. A helper is better because the My Devices case also needs the ScrollRect returned so it can still be stored in deviceList.scrollRect. The cast to RectTransform is the same one already used for DeviceParent, so it holds for anything made through Make.

I will leave the device canvas itself alone. Its ScrollRect sits on a separate "Devices" object with ScrollSnap beside it, and ScrollSnap looks that ScrollRect up in its own Awake. Folding that case into the helper would mean rearranging which object owns what, and nothing there is broken.

In My Devices, deviceList.content has to be assigned before the ScrollRect is made, so the helper can use it. Then the returned ScrollRect goes into deviceList.scrollRect as before. The component is still added to the view object, so DeviceList receives the same kind of reference it gets today; only its content changes, from null to the "List" RectTransform. The comment about the list serving as its own content needs to say it is also the ScrollRect's content. In the weather and stringer views the content objects keep their names and parents, and weather.forecastContent and stringers.content still reference the same objects. The only new thing is a ScrollRect on the "Weather" and "MyStringer" view objects. Nothing runs before EngineHost.Load, so the order in which these components are added does not matter for Awake.

Two examples show the change. Opening My Devices today gives a ScrollRect whose content is null, so a drag leaves "List" where it is. With the change, content is "List"'s RectTransform and a drag moves every device row together. For the weather view with, say, twelve hourly rows under "Hours", there is no ScrollRect today and the lower rows stay off screen. With the change, the "Weather" view's ScrollRect moves "Hours" and brings them into view.

A test should check that each of the three ScrollRects has content equal to the transform its rows are parented to: "List", "Hours" and "Catches". It should also check that deviceList.scrollRect is the same ScrollRect that sits on the My Devices view. The screen listing probably does not print ScrollRects, so existing screen-based checks should see no difference, but that is worth confirming.

@@ -68,6 +68,17 @@
 		// tint.
 		rect.anchoredPosition = new Vector2(x, 0);
 		return rect;
+	}
+
+	/// <summary>
+	/// Puts a ScrollRect on the view with the given child as its content, so rows added under that
+	/// child move together when the view is dragged, as the device panels do under DeviceParent.
+	/// </summary>
+	static ScrollRect Scroll(GameObject view, GameObject content)
+	{
+		ScrollRect scroll = view.AddComponent<ScrollRect>();
+		scroll.content = (RectTransform)content.transform;
+		return scroll;
 	}
 
 	static Slider Bar(string name, GameObject parent, float min, float max, float value, Action<Slider> onChange)
@@ -211,7 +222,10 @@
 		// the enum picks the matching sprite.
 		weather.weatherDayImages = types.Select(t => Blank("Day" + t)).ToList();
 		weather.weatherNightImages = types.Select(t => Blank("Night" + t)).ToList();
+		// The hourly rows are added under "Hours" at run time and can outgrow the view, so the view
+		// scrolls them.
 		weather.forecastContent = Make("Hours", view);
+		Scroll(view, weather.forecastContent);
 		weather.forecastPrefab = GameObject.Prefab("ForecastRow", () =>
 		{
 			GameObject row = Make("ForecastRow");
@@ -264,7 +278,10 @@
 		// The same StringerList is this view's component and connectionManager.stringerList;
 		// Profile and ProfileEditor below are shared the same way.
 		StringerList stringers = connectionManager.stringerList = view.AddComponent<StringerList>();
+		// The catch rows are added under "Catches" and can outgrow the view, so the view scrolls
+		// them.
 		stringers.content = Make("Catches", view);
+		Scroll(view, stringers.content);
 		stringers.stringerEditor = editor;
 		stringers.stringerPrefab = GameObject.Prefab("StringerRow", () =>
 		{
@@ -317,9 +334,10 @@
 		view = ui.myDevicesView = Make("MyDevices", m, false);
 		DeviceList deviceList = Add<DeviceList>("List", view);
 		deviceList.deviceManager = deviceManager;
-		deviceList.scrollRect = view.AddComponent<ScrollRect>();
-		// The list's own object serves as its content.
+		// The list's own object serves as its content, and also as the content of the view's
+		// ScrollRect, so the device rows scroll with it.
 		deviceList.content = deviceList.gameObject;
+		deviceList.scrollRect = Scroll(view, deviceList.content);
 		deviceList.noDeviceMessage = Label("NoDevice", view, "No device connected");
 		deviceList.devicePrefab = GameObject.Prefab("DeviceRow", () =>
 		{
